When an outport cannot be deleted because OBNs use it as their out plug, the error names only one of them. Users delete that OBN, retry, and meet the next. The refusal should name every OBN that blocks the delete, so all can be handled at once.

The delete branch walks ControllerNavigation.OBN of the owning floorplan and compares each out plug's Id with the Id of this outport. On the first match it sets bCouldNotDelete, shows the error with that one name and breaks. The refusal itself is right, but any later OBN that also uses the outport is never looked at, so the message understates what stands in the way and its advice to delete the OBN is not enough.

I want the loop to run to the end and collect the names, and the message to be shown once afterwards. Merely dropping the break would also reach every OBN, but it would open one error box per match, which is worse than today. The collected list can also replace the boolean: an empty list means nothing blocks the outport, so the two can never disagree. It needs the System.Collections.Generic import. I take the OBN's Name to be a string, which is probably so since it is already joined into the message text.

Take an outport used by the OBNs ShowOrder and EditOrder, in that order. Today the error names ShowOrder only; after that OBN is gone, a second attempt names EditOrder. With the change the first attempt says the outport is associated with the OBNs ShowOrder, EditOrder, and asks to delete the OBNs. If only ShowOrder uses it, the text stays exactly as it is now, because I keep the singular wording for a single match and use a plural one only for two or more.

OBNs without an out plug are still skipped, and RemoveOutport is still called only when there is no match. The comment that says the scan ends at the first match becomes false and has to be reworded. A test should pin down no match, one match with the present text, and two matches giving a single message with both names in collection order and no removal.

@@ -8,6 +8,7 @@
  * HandleCommonContextMenuItemClick.
  */
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model;
 using FENVETIX.LS.UIDesigner.UICore.BaseControls;
@@ -176,26 +177,32 @@
                     // no further check.
                     if ((this.Outport.Parent.Parent as IFloorplan).ControllerNavigation.OBN != null)
                     {
-                        Boolean bCouldNotDelete = false;
+                        List<String> blockingOBNs = new List<String>();
                         IFloorplan ComponentFloorplan = (this.Outport.Parent.Parent as IFloorplan);
-                        // OBNs without an out plug are skipped; the first one whose out plug Id
-                        // equals this outport's Id blocks the delete, names that OBN in the
-                        // message and ends the scan.
+                        // OBNs without an out plug are skipped; every one whose out plug Id equals
+                        // this outport's Id blocks the delete and is named in a single message
+                        // after the scan.
                         foreach (IOBN componentOBN in ComponentFloorplan.ControllerNavigation.OBN)
                         {
                             if (componentOBN.OutPlug != null)
                             {
                                 if (componentOBN.OutPlug.Id == this.Outport.Id)
                                 {
-                                    bCouldNotDelete = true;
-                                    DisplayMessage.Show("This Outport is associated with the OBN " + componentOBN.Name + " therefore, cannot be deleted.To delete the associated Outport delete the OBN", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
+                                    blockingOBNs.Add(componentOBN.Name);
                                 }
                             }
                         }
+                        if (blockingOBNs.Count == 1)
+                        {
+                            DisplayMessage.Show("This Outport is associated with the OBN " + blockingOBNs[0] + " therefore, cannot be deleted.To delete the associated Outport delete the OBN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (blockingOBNs.Count > 1)
+                        {
+                            DisplayMessage.Show("This Outport is associated with the OBNs " + String.Join(", ", blockingOBNs.ToArray()) + " therefore, cannot be deleted.To delete the associated Outport delete the OBNs", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         // Removal through the parent interface happens only when no OBN referenced
                         // this outport.
-                        if (!bCouldNotDelete)
+                        if (blockingOBNs.Count == 0)
                         {
                             (this.Outport.Parent as IInterface).RemoveOutport(this.Outport);
                         }
